The on-screen frame rate panel is hard to read and misleading at first. The maximum frame time has no unit and appears as a small fraction such as 0.017. When the counter starts late, its first figures include all the time since launch, and before any measurement it shows zeros. The text areas are also larger than the box behind them. Show the maximum in milliseconds, start measuring when the counter starts, indicate when no figure exists yet, and keep both lines inside the panel. Colour the fps line yellow below 50 and red below 30.

The panel has two lines, and neither can be read at a glance. The fps line looks the same at 12 as at 60, so a drop is only noticed by someone reading the digits. The second line formats `mFrameTimeMax` with "F3", and since that value comes from differences of `Time.realtimeSinceStartup`, it is in seconds. A normal frame of 0.0167 s comes out as "Max frame time: 0.017", with no unit and only two useful digits.

The opening figures are a separate problem. `mFrameCountStartTime` and `mLastFrameTotalTime` both begin at 0, and `Start` does nothing, so the first window and the first frame sample reach back to application launch. Suppose the component starts 4 s after launch. On the first `Update` the count is 1 and `timeDif` is about 4, which already exceeds 0.5, so `mFps` becomes 0.25 and the panel says "fps: 0.25". The same update stores a frame time of about 4 s, shown as "4.000", which holds the maximum for 20 frames. Those numbers describe loading, not rendering.

This matters more once colour is involved. A red fps line right after every scene load would be a false alarm, and a placeholder alone would not help, because the bogus 0.25 replaces it on the very first update. So `Start` now sets both stamps to the current real time. With the same 4 s start, the first `timeDif` is close to zero, no fps is computed yet, and the first frame sample covers only the time since `Start`. The two comments in `Update` that describe stamps starting at 0 become false, so they change too.

Until the first window closes there is nothing honest to show. I considered testing `mFps > 0` in `OnGUI`, which would work because at least one frame is always counted, but it hides the meaning in a number. A `mHasFps` flag set where the window closes says it directly. Both lines show "--" until then. The maximum does technically have samples earlier, but the first is nearly zero and a maximum over one or two frames says little, so having both lines appear together is simpler to understand.

For the unit, I could have kept seconds and added "s", but frame budgets are normally discussed in milliseconds. Multiplying by 1000 and using one decimal turns 0.0167 into "16.7 ms". The conversion belongs only in the display, so `mFrameTimeMax` stays in seconds. The fps text keeps its "F2" format: 31 frames over 0.52 s still reads "fps: 59.62".

The colour thresholds are 50 and 30. I avoid 60 as the upper limit, because a display locked at 60 produces values like 59.62, and the line would sit in yellow while everything is fine. The comparisons are strict, so exactly 50 keeps the normal colour and exactly 30 is yellow. `GUI.contentColor` is restored right after the fps label, so the tint does not reach the second line or any other drawing that follows.

The layout also needs attention. The box is 160 by 50, yet the labels are 160 wide starting 2 pixels in, and the second starts 30 pixels down with a height of 60, well beyond the bottom edge. Adding " ms" lengthens that line, and the default label style probably wraps, so I widen the box to 190. Its height comes from two lines of 22 plus padding of 3 above and below, which is 50 again. The labels then run from 3 to 25 and from 25 to 47, inside the box. The upper left corner stays at 10, 100.

One limit remains. `Start` runs once per component, so disabling the counter and enabling it again still counts the pause as one long frame and a long window. That happens already and is a different question from the startup figures, so I leave it alone. Also, the first update counts as a frame although almost no time has passed since `Start`, so the first fps value can be high by about one frame, and the next window has no such offset.

A check in play mode should start the component several seconds after launch and confirm that both lines read "--" until more than 0.5 s has passed, then show figures free of loading time. It should also cover fps values of 29.9, 30, 49.9 and 50 for the colours, and confirm that the second line stays untinted and that a four-digit millisecond value still fits on one line.

@@ -19,9 +19,23 @@
     private float[] mFrameTimes = new float[20];	// Array of frame times
     private float mLastFrameTotalTime;	// Last frame total time
 
+    private bool mHasFps = false;		// True once the first fps value has been calculated
+
+    // Fps limits for coloring the fps text
+    private const float FairFps = 50;	// Below this the text is yellow
+    private const float PoorFps = 30;	// Below this the text is red
+
+    // Layout of the box, in pixels
+    private const float BoxWidth = 190;
+    private const float BoxPadding = 3;
+    private const float LineHeight = 22;
+
     // Called when we are first created
     void Start()
     {
+        // Measure from here, so that loading time does not end up in the first values.
+        mFrameCountStartTime = Time.realtimeSinceStartup;
+        mLastFrameTotalTime = mFrameCountStartTime;
     }
 
     // Called every frame
@@ -29,7 +43,7 @@
     {
         // Track our frame rate (FPS)
         float currentTime = Time.realtimeSinceStartup;
-        // mFrameCountStartTime starts at 0, so the first window runs from startup and the first
+        // mFrameCountStartTime is set in Start, so the first window runs from there and the first
         // fps value appears after half a second.
         float timeDif = currentTime - mFrameCountStartTime;
         float minTimeToCalcFps = 0.5f;
@@ -38,6 +52,7 @@
         // The window must exceed 0.5 s. For example, 31 frames over 0.52 s gives about 59.6 fps.
         if (timeDif > minTimeToCalcFps)
         {
+            mHasFps = true;							// From now on there is a value to show
             mFrameCountStartTime = currentTime;		// Reset start time for next calculation
             mFps = mFrameCount / timeDif;			// Calculate Fps for set timeframe
             mFrameCount = 0;						// Reset counter
@@ -45,8 +60,8 @@
 
         // Track our max frame time for the last n frames
         float lastFrameTime = currentTime - mLastFrameTotalTime;
-        // The stamp is stored after the delta is taken. Because it starts at 0, the first sample
-        // spans all time since startup and holds the max for 20 frames.
+        // The stamp is stored after the delta is taken. Because it is set in Start, the first
+        // sample spans only the time since then.
         mLastFrameTotalTime = currentTime;
         // The index advances before the write, so the 20 slots form a ring and the oldest sample
         // is overwritten.
@@ -67,8 +82,24 @@
         float posX = 10; // Left edge
         float posY = 100; // Top edge
 
-        GUI.Box(new Rect(posX, posY, 160, 50), string.Empty);
-        GUI.Label(new Rect(posX + 2, posY + 2, 160, 30), "fps: " + mFps.ToString("F2"));
-        GUI.Label(new Rect(posX + 2, posY + 30, 160, 60), "Max frame time: " + mFrameTimeMax.ToString("F3"));
+        // Until the first fps value is calculated there is nothing meaningful to show.
+        string fpsText = mHasFps ? mFps.ToString("F2") : "--";
+        string maxText = mHasFps ? (mFrameTimeMax * 1000).ToString("F1") + " ms" : "--";
+
+        // The box holds two lines of text with padding around them.
+        GUI.Box(new Rect(posX, posY, BoxWidth, 2 * LineHeight + 2 * BoxPadding), string.Empty);
+        Rect lineRect = new Rect(posX + BoxPadding, posY + BoxPadding, BoxWidth - 2 * BoxPadding, LineHeight);
+
+        // Only the fps line is colored, so the previous color is put back after it.
+        Color previousColor = GUI.contentColor;
+        if (mHasFps && mFps < PoorFps)
+            GUI.contentColor = Color.red;
+        else if (mHasFps && mFps < FairFps)
+            GUI.contentColor = Color.yellow;
+        GUI.Label(lineRect, "fps: " + fpsText);
+        GUI.contentColor = previousColor;
+
+        lineRect.y += LineHeight;
+        GUI.Label(lineRect, "Max frame time: " + maxText);
     }
 }
